Done, Remove and Back on the lane change page do not always leave the lane as the user last asked. Choosing a new product for a lane that was removed earlier keeps it flagged as removed. If closing the page fails, the user sees an error but the lane stays changed and marked modified. A second press while the page is closing acts again and can close another page too. A product change should bring a removed lane back, a failed attempt should leave the lane as it was, and only the first press should count, with Done and Remove disabled meanwhile.

I start with what Done writes. It sets NewProductId from the product chosen in the lookup and IsPermanentChange from AllowPermanentChange, and then ApplyAsync sets IsModified. It never touches IsDeletedLane. Remove, in turn, sets only IsDeletedLane to true. So the two buttons write to different members of the same detail, and whatever the earlier one wrote stays in place when the other is used later.

That matters because a removed lane can still reach Done. RemoveButtonEnabled checks that the lane is not already deleted, but DoneButtonEnabled asks only for a detail and a selected product. A user who removes a lane, comes back and picks a product is therefore allowed to press Done, and the detail then says both that the lane has a new product and that it is removed. Whatever reads the details later probably honours the deleted flag, in which case the product choice is silently lost.

Take a lane with IsDeletedLane true and a chosen product whose Id is 42, with AllowPermanentChange false. Under the present lines, Done gives NewProductId 42, IsPermanentChange false, IsModified true and IsDeletedLane still true. Under the new lines the first three values are the same and IsDeletedLane becomes false, which is the only reading that fits a user who has just put a product in the lane.

The second weakness is in ApplyAsync. It writes to the detail, marks it modified and only then awaits Nav.PopAsync. If the pop throws, the catch block reports the exception and stops there. The user has been told that something went wrong and is probably still on the page, yet the detail already carries the change. Pressing Back at that point looks like giving up, but the change goes along anyway.

With values: a lane starts with NewProductId 7, both flags false and IsModified false, and the user chooses product 42 without a permanent change. If the pop throws today, the lane ends with NewProductId 42 and IsModified true. With the new lines it returns to 7 and false before the error is reported, so a retry starts from the same place as the first attempt.

The third weakness is timing. PopAsync is awaited, so the interface keeps taking touches while the page closes. Nothing in the three commands notices that a pop is already under way. A quick second press on Done runs ApplyAsync again and pops again, which can take the page underneath with it. Done followed quickly by Remove is worse, since it also puts both kinds of change on the lane. Back has the same exposure, because it calls PopAsync directly.

I treat these as one problem: a visit to this page should end in exactly one outcome, and the lane should match it. The pieces support each other. Clearing the deleted flag in Done does not help if a late Remove sets it again, and restoring a lane after a failure is only trustworthy if no second press has written to it in between.

For the failure case I considered popping first and writing to the lane afterwards, which would need no restore. I decide against it because the page underneath may refresh as soon as it appears, and it would then probably read the lane before the change is on it. Writing first keeps the present order for the successful path. Taking the four values beforehand and putting them back in the catch block affects only the path that is wrong today.

The restore covers NewProductId, IsPermanentChange, IsDeletedLane and IsModified, which are all the members the two buttons write. IsModified goes back last, in case setting one of the others marks the detail modified by itself; I have not confirmed that it does, but the order costs nothing. An earlier unsaved change survives too, because what comes back is the state before this press, not a blank lane. ApplyAsync also takes Detail once into a local, so a lane picked while the pop is pending cannot redirect the restore.

For repeated presses, one flag shared by all three commands is enough. The commands presumably run on the main thread, so a plain bool checked and set before the first await is sufficient and a lock would be noise. A flag per button would still let Back follow Done, which is the same double pop. Relying only on disabled buttons is also too weak, since a touch may already be queued and Back has no enabled property among these bindings. I disable Done and Remove as well, so the user can see that the press was taken.

The flag has to be cleared in a finally block. The view model is registered as a singleton in the locator, so the same object may well serve the next visit, and a flag left set after a successful pop would make Back, Remove and Done dead there. After a failure it must clear too, so that the user can try again or go back. An exception from Back still travels out of its command as it does today; only the flag is tidied on the way.

When the flag changes, RemoveButtonEnabled and DoneButtonEnabled need to be raised. The LaneIndex setter already raises both, after LaneIndex and OldProductLabel, so it can share the same small helper and keep that order. If no lane is chosen and a command runs anyway, reading the state of a null detail throws inside the try block, so it still ends in HandleExceptionAsync, and with nothing captured there is nothing to restore.

I leave one neighbouring case alone. Remove on a lane that has a pending product change keeps NewProductId and IsPermanentChange, exactly as now. I do not know which value of NewProductId means no change, and guessing one could be worse than leaving it. The deleted flag probably takes precedence when the details are saved, but that still has to be checked there.

Tests should pin down four things. Done on a removed lane ends with IsDeletedLane false and the chosen product's Id. A navigation that throws leaves all four members at their earlier values for both Done and Remove, including when IsModified was already true. With a pop held open, a second Done, a Remove or a Back causes no further pop and no further write, while Done and Remove read as disabled. Once that pop finishes or fails, the commands work again.

@@ -2,8 +2,9 @@
  * Edits one lane of a machine's restock details. The page's product lookup holds the chosen new
  * product, and the view model re-raises its labels and Done state when that lookup changes. Done
  * or Remove writes the change onto the chosen RestockDetailView, marks it modified and pops the
- * page; nothing is saved here. Load and Page must both be set before Done, since the lane comes
- * from Load and the product from the page.
+ * page; nothing is saved here. If that fails, the lane gets its earlier values back. While the
+ * page is being left, further presses of Back, Remove and Done are ignored. Load and Page must
+ * both be set before Done, since the lane comes from Load and the product from the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,21 @@
         /// -1 means no lane is chosen; Detail returns null for any index outside the list.
         /// </summary>
         private int laneIndex = -1;
+        /// <summary>
+        /// True from the first press of Back, Remove or Done until the page is popped or the attempt
+        /// has failed.
+        /// </summary>
+        private bool isLeaving;
 
         public ModifyRestockDetailItemViewModel(IMessageBoxService msgBoxService, IDataAccess dal)
             : base(msgBoxService)
         {
             Utility.SaveMethodName($"ModifyRestockDetailItemViewModel: Function: {Utility.GetMethodName(".ctor")}");
             this.dal = dal;
-            BackButtonClicked = new Command(async () => await Nav.PopAsync());
-            // Remove only flags the lane as deleted on the detail.
-            RemoveButtonClicked = new Command(async () => await ApplyAsync(d => d.IsDeletedLane = true));
-            DoneButtonClicked = new Command(async () => await ApplyAsync(d =>
-            {
-                // Done takes the product chosen in the page's lookup and stores the
-                // permanent-change setting with it.
-                d.NewProductId = page.spVm.SelectedProduct.Id;
-                d.IsPermanentChange = AllowPermanentChange;
-            }));
+            // Each of these three leaves the page, so only the first press of any of them acts.
+            BackButtonClicked = new Command(async () => await LeaveOnceAsync(() => Nav.PopAsync()));
+            RemoveButtonClicked = new Command(async () => await LeaveOnceAsync(() => ApplyAsync(RemoveProduct)));
+            DoneButtonClicked = new Command(async () => await LeaveOnceAsync(() => ApplyAsync(ChangeProduct)));
             ScanButtonClicked = new Command(() => Depends.CustomDialog.ShowTextInputDialog(Strings.ScanBarcode, Strings.ScanBarcode, OnBarcode, () => { }));
         }
 
@@ -103,8 +103,11 @@
         /// The lane picker shows only when the machine has more than one lane.
         /// </summary>
         public bool LaneVisible => details.Count > 1;
-        public bool RemoveButtonEnabled => Detail != null && !Detail.IsDeletedLane;
-        public bool DoneButtonEnabled => Detail != null && page?.spVm.SelectedProduct != null;
+        /// <summary>
+        /// Remove and Done are both disabled while the page is being left.
+        /// </summary>
+        public bool RemoveButtonEnabled => !isLeaving && Detail != null && !Detail.IsDeletedLane;
+        public bool DoneButtonEnabled => !isLeaving && Detail != null && page?.spVm.SelectedProduct != null;
 
         public int LaneIndex
         {
@@ -113,8 +116,9 @@
             {
                 laneIndex = value;
                 // Changing the lane changes the detail these properties read.
-                foreach (var name in new[] { nameof(LaneIndex), nameof(OldProductLabel), nameof(RemoveButtonEnabled), nameof(DoneButtonEnabled) })
+                foreach (var name in new[] { nameof(LaneIndex), nameof(OldProductLabel) })
                     RaisePropertyChanged(name);
+                RaiseActionButtons();
             }
         }
 
@@ -133,18 +137,89 @@
             LaneIndex = details.IndexOf(row);
         }
 
+        private void RaiseActionButtons()
+        {
+            RaisePropertyChanged(nameof(RemoveButtonEnabled));
+            RaisePropertyChanged(nameof(DoneButtonEnabled));
+        }
+
+        /// <summary>
+        /// Runs an action that leaves the page, unless another one is still running.
+        /// </summary>
+        private async Task LeaveOnceAsync(Func<Task> leave)
+        {
+            if (isLeaving)
+                return;
+            isLeaving = true;
+            RaiseActionButtons();
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Cleared after success too, since the view model can serve a later visit.
+                isLeaving = false;
+                RaiseActionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Remove only flags the lane as deleted on the detail.
+        /// </summary>
+        private void RemoveProduct(RestockDetailView detail)
+        {
+            detail.IsDeletedLane = true;
+        }
+
+        /// <summary>
+        /// Done takes the product chosen in the page's lookup and stores the permanent-change
+        /// setting with it. A lane removed earlier has a product again, so it is no longer deleted.
+        /// </summary>
+        private void ChangeProduct(RestockDetailView detail)
+        {
+            detail.NewProductId = page.spVm.SelectedProduct.Id;
+            detail.IsPermanentChange = AllowPermanentChange;
+            detail.IsDeletedLane = false;
+        }
+
+        /// <summary>
+        /// Remembers everything Remove and Done write; the returned action puts it back.
+        /// </summary>
+        private static Action CaptureState(RestockDetailView detail)
+        {
+            var newProductId = detail.NewProductId;
+            var isPermanentChange = detail.IsPermanentChange;
+            var isDeletedLane = detail.IsDeletedLane;
+            var isModified = detail.IsModified;
+            return () =>
+            {
+                detail.NewProductId = newProductId;
+                detail.IsPermanentChange = isPermanentChange;
+                detail.IsDeletedLane = isDeletedLane;
+                // Last, in case setting the others marks the detail modified.
+                detail.IsModified = isModified;
+            };
+        }
+
         private async Task ApplyAsync(Action<RestockDetailView> change)
         {
             Utility.SaveMethodName($"ModifyRestockDetailItemViewModel: Function: {Utility.GetMethodName()}");
+            Action restore = null;
             try
             {
+                // The lane is read once, so a restore acts on the same detail as the change.
+                var detail = Detail;
+                restore = CaptureState(detail);
                 // The change is applied, then marked modified; the page pops only if both succeed.
-                change(Detail);
-                Detail.IsModified = true;
+                change(detail);
+                detail.IsModified = true;
                 await Nav.PopAsync();
             }
             catch (Exception ex)
             {
+                // A failed attempt must not leave its change on the parent's detail.
+                restore?.Invoke();
                 await HandleExceptionAsync(ex, nameof(ApplyAsync));
             }
         }
